The flag's pulsating vein only follows the flag when ToggleFlag is called. When the menu attaches a vein, it keeps whatever visibility it was created with. A vein that starts visible next to a hidden flag sits there unanimated until the flag has been toggled twice. Replacing a vein, or clearing a running pulse, does not reliably end the pulse loop. Callers also have no way to ask whether the flag is shown, or to set it to a known state, without flipping it. The vein should mirror the flag from the moment either is attached, and the pulse should stop cleanly.

Today the button keeps Flag and PulsatingVein as plain auto-properties, and the menu assigns them from outside. The only place that makes the vein follow the flag is ToggleFlag. It flips the flag between Visible and Invisible, copies the flag's new visibility onto the vein, and calls HandlePulsatingVein. Assigning the properties does nothing else. Whatever visibility the vein has when the menu hands it over stays until the first toggle.

That causes a concrete mismatch. Android views default to Visible. If the menu probably creates the vein without hiding it and the flag starts Invisible, the result after assignment is a hidden flag and a visible vein that does not pulse at all, because nothing ever called StartPulsating. The first toggle makes both Visible and starts the pulse. The second hides both. Only from then on do the two agree. The file's own header promises that the vein keeps pulsing while it is visible, and this path breaks that promise.

The loop itself has a second weakness. StartPulsating attaches an AnimationEnd handler that reads PulsatingVein at the moment the cycle ends. If it is visible, the handler builds a new pulse and starts it on whatever PulsatingVein is at that point. Nothing tells a pending cycle that the loop was meant to stop, apart from visibility. HandlePulsatingVein clears the running animation and then starts a fresh one while the vein is visible. If the platform reports the end of the cleared animation, which it probably does, the handler sees a visible vein and restarts too. The explicit start that follows then replaces that extra pulse. It works, but only by accident of ordering. Worse, when the menu assigns a different vein while one is pulsing, the old vein's pending cycle ends and the handler starts the next pulse on the new vein. The loop hops from one view to the other without ever being stopped.

I want one rule: the vein mirrors the flag, and a loop belongs to the vein and the moment it was started on. To do that, Flag and PulsatingVein become properties backed by private fields. Both setters call a single sync routine. If there is a vein, it copies the flag's visibility onto the vein when a flag exists, then hands over to HandlePulsatingVein. The vein setter first stops the current loop, clearing the old vein's animation, before it swaps in the new view. The vein setter returns early when it receives the view it already holds, so reassigning the same vein does not restart the pulse. The menu assigns Flag before PulsatingVein, so the vein setter is the one that does the real work there. The Flag setter covers the opposite order for free.

For stopping, I use a generation counter rather than relying on visibility alone. StopPulsating bumps the counter before it clears the animation. StartPulsating captures both the current counter and the current vein in locals. The end handler only continues when the counter still matches and that captured vein is still visible. This also makes the old clear-then-start in HandlePulsatingVein sound. It now calls StopPulsating and then StartPulsating, so an end event raised by the clear no longer restarts anything. StopPulsating now checks for a null vein, because the vein setter calls it before any vein has ever been assigned.

I considered other ways to stop the loop. One is to detach the handler from the old animation. In the Xamarin event model that means keeping a reference to each animation and its delegate, which is clumsier than an integer. Another is a repeating animation instead of the rebuild-per-cycle loop. That would change the pulse itself, and AnimationSet repeat behaviour is not something I want to rely on. The counter keeps GetPulseAnimation exactly as it is.

Callers also get a way to read and set the flag state directly. A FlagShown getter reports whether the flag exists and is Visible. It is null-safe because a getter that throws is unpleasant. SetFlagShown sets Visible or Invisible and then syncs the vein. ToggleFlag becomes SetFlagShown with the negation of FlagShown. That keeps its old mapping: Visible turns into Invisible, and anything else, including Gone, turns into Visible. ToggleFlag still dereferences Flag without a check, so a button without a flag still throws as before, and the header keeps saying Flag must be set first. VeinsPopupMenu only calls ToggleFlag on buttons whose config has a flag, so that path is unaffected.

SetFlagShown returns early when the flag already has the requested visibility. Without that, asking for a shown flag that is already shown would restart the pulse from zero, a visible hiccup for no state change. ToggleFlag never hits that early return, because it always asks for the opposite state. A flag that is Gone and is asked to hide becomes Invisible, whereas ToggleFlag would have made it Visible.

Consider a worked example. The flag is Invisible and the vein is created Visible. Under the present lines, assigning the vein leaves it Visible with no animation. Under the new lines, the assignment copies Invisible onto the vein and HandlePulsatingVein stops the (non-existent) loop. After one ToggleFlag, both versions show a Visible flag and a Visible, pulsing vein.

A second example is replacing a pulsing vein A with vein B while the flag is Visible. Today, A's pending cycle ends later, reads B's visibility, and starts a pulse on B, with no loop ever stopped. With the new lines, the setter bumps the counter and clears A, and A's handler sees a stale generation and does nothing. B then receives Visible and starts its own loop.

Edge cases to keep in mind: a null vein is still allowed everywhere. Sync returns early, and StopPulsating skips the clear. A null flag during vein assignment leaves the vein's visibility alone and just pulses if the vein is visible. Line is untouched. The menu's alpha handling reads Flag and Line through the getters and gets the same objects as before. The header comment and the two comments in HandlePulsatingVein and StartPulsating need rewording so they describe the counter and the sync on assignment.

Tests should pin down four things. First, assigning a vein after a hidden flag makes the vein Invisible. Second, ToggleFlag still alternates Visible and Invisible on both views. Third, SetFlagShown with the current state does not restart the animation. Fourth, after a vein is replaced, the old vein has no animation and ending its last cycle starts nothing.

@@ -3,8 +3,10 @@
  * constructor attaches the config's Action to clicks, and each click checks Enabled when it
  * happens. Appear plays the shared appear animation from its start. ToggleFlag flips the flag
  * label and copies that visibility onto the optional pulsating image, which keeps repeating a fade
- * pulse while it is visible. Flag, Line and PulsatingVein are set from outside, by PopupMenu, and
- * may stay null, but ToggleFlag reads Flag without a null check, so it must be set first.
+ * pulse while it is visible. FlagShown reports the flag's state and SetFlagShown sets it directly.
+ * Flag, Line and PulsatingVein are set from outside, by PopupMenu, and may stay null; assigning
+ * Flag or PulsatingVein brings the vein into line with the flag at once. ToggleFlag and
+ * SetFlagShown read Flag without a null check, so it must be set first.
  */
 using System;
 using Android.Content;
@@ -23,9 +25,39 @@
 	public class PopupButton : ImageView
 	{
 		public ButtonConfig Config { get; set; }
-		public TextView Flag { get; set; }
 		public View Line { get; set; }
-		public ImageView PulsatingVein { get; set; }
+
+		private TextView flag;
+		private ImageView pulsatingVein;
+		// Bumped whenever the pulse loop is stopped, so a cycle that ends after that no longer
+		// starts the next one.
+		private int pulseGeneration;
+
+		public TextView Flag {
+			get { return flag; }
+			set {
+				flag = value;
+				SyncPulsatingVein ();
+			}
+		}
+
+		public ImageView PulsatingVein {
+			get { return pulsatingVein; }
+			set {
+				if (pulsatingVein == value) {
+					return;
+				}
+				// The old vein's loop is stopped so it does not keep pulsing, or hop onto the new
+				// vein, once it is replaced.
+				StopPulsating ();
+				pulsatingVein = value;
+				SyncPulsatingVein ();
+			}
+		}
+
+		public bool FlagShown {
+			get { return flag != null && flag.Visibility == ViewStates.Visible; }
+		}
 
 		public PopupButton (Context context, ButtonConfig config) : base(context)
 		{
@@ -54,13 +86,30 @@
 		}
 
 		public void ToggleFlag() {
-			Flag.Visibility = (Flag.Visibility == ViewStates.Visible) ? ViewStates.Invisible : ViewStates.Visible;
-			if (PulsatingVein != null) {
-				// The vein takes the flag's new visibility, and HandlePulsatingVein then starts or
-				// stops the pulse to match it.
-				PulsatingVein.Visibility = Flag.Visibility;
-				HandlePulsatingVein ();
+			SetFlagShown (!FlagShown);
+		}
+
+		public void SetFlagShown(bool shown) {
+			ViewStates target = shown ? ViewStates.Visible : ViewStates.Invisible;
+			// Asking for the state the flag already has leaves the running pulse alone instead of
+			// restarting it from zero.
+			if (Flag.Visibility == target) {
+				return;
 			}
+			Flag.Visibility = target;
+			SyncPulsatingVein ();
+		}
+
+		private void SyncPulsatingVein() {
+			if (pulsatingVein == null) {
+				return;
+			}
+			// The vein takes the flag's visibility, and HandlePulsatingVein then starts or stops
+			// the pulse to match it.
+			if (flag != null) {
+				pulsatingVein.Visibility = flag.Visibility;
+			}
+			HandlePulsatingVein ();
 		}
 
 		private void HandlePulsatingVein() {
@@ -68,9 +117,9 @@
 				return;
 			}
 			if (PulsatingVein.Visibility == ViewStates.Visible) {
-				// Clearing before starting makes a new cycle begin from zero rather than continue
-				// an old one.
-				PulsatingVein.ClearAnimation ();
+				// Stopping before starting ends the old loop and makes a new cycle begin from zero
+				// rather than continue an old one.
+				StopPulsating ();
 				StartPulsating ();
 			} else {
 				StopPulsating ();
@@ -78,19 +127,26 @@
 		}
 
 		private void StartPulsating() {
+			// The loop belongs to the vein and generation current now. Each cycle, when it ends,
+			// starts a new pulse only while neither has changed and that vein is still visible.
+			ImageView vein = pulsatingVein;
+			int generation = pulseGeneration;
 			Animation pulse = GetPulseAnimation ();
-			// Each cycle checks visibility when it ends and, while the vein is still visible,
-			// builds and starts a new pulse, so the loop stops once the vein is hidden.
 			pulse.AnimationEnd += delegate(object sender, Animation.AnimationEndEventArgs args) {
-				if (PulsatingVein.Visibility == ViewStates.Visible) {
+				if (generation == pulseGeneration && vein.Visibility == ViewStates.Visible) {
 					StartPulsating ();
 				}
 			};
-			PulsatingVein.StartAnimation (pulse);
+			vein.StartAnimation (pulse);
 		}
 
 		private void StopPulsating() {
-			PulsatingVein.ClearAnimation();
+			// Bumping the generation first means an end event raised by the clear below does not
+			// restart the loop.
+			pulseGeneration++;
+			if (pulsatingVein != null) {
+				pulsatingVein.ClearAnimation ();
+			}
 		}
 
 		private Animation GetPulseAnimation () {
